Screens that show cases of several types need the allowed close reasons for each type. Today the class loads one case type per call, and the rows it returns do not record which case type they were loaded for. Once lists from several calls are merged, it is no longer possible to tell which type a reason belongs to. Please make it possible to load several case types in one call, giving one list per requested type, and have every loaded row carry its case type. A type that has no reasons, or fails to load, should get an empty list, as the single-type call already does.

The class has two roles. It is the loader, which holds a DataAccess when it is built with connectDB true, and it is also the row type returned by that loader. GetCaseCloseReasonByCaseType runs one parameterised query for a single caseTypeID. It keeps the rt_CaseCloseReason rows whose link VALUE equals that id and passes each row to ReaderToObject. ReaderToObject builds an unconnected instance with only RowKey and VALUE filled in. The case type used to filter the query appears nowhere in the result. It is lost as soon as the list leaves the method.

That is enough for a caller who only ever deals with one case type. A caller that works with several types has to call the method once per type, keep its own map from id to list, and remember which list came from which call. When rows end up in a shared collection, such as a combined dropdown source or a flattened grid, nothing on a row tells a reason for case type 1 apart from a reason for case type 7. Because of the join shape, the same reason RowKey and text can appear under different types. That makes the missing context a real gap and not just an inconvenience.

The change has two parts. First, each row records the case type it was loaded for in a new CaseTypeID property. Second, there is a new public method, GetCaseCloseReasonByCaseTypes, that takes a sequence of ids and returns a dictionary from each distinct id to its list. The property is additive. Existing code that reads RowKey and VALUE behaves exactly as before. Instances not produced by a load, including the loader itself, simply report 0.

The value for CaseTypeID cannot come from the reader. The query selects only rt_CaseCloseReason.*, so the link table's columns are not in the row. The id the query was run for is already known, though. It is the caseTypeID parameter, and the WHERE clause guarantees that every returned row belongs to it. So ReaderToObject gets a second parameter, and the single call site inside the read loop passes caseTypeID through. ReaderToObject is private, so changing its signature affects no other code. Its doc comment has to say that RowKey and VALUE still come from the selected columns, while CaseTypeID comes from the query parameter. The comment above the query gets one more clause saying that rows are tagged with that id.

For the multi-type method, the code itself points to one design. I could write a second query with an IN list or a join against the requested ids. In this file ExecuteReader is only ever called with a command text, a timeout and a single SqlParameter, and I would rather not depend on how it handles a variable number of parameters. Building SQL text from the ids would also throw away the parameterisation the existing query has. The simpler way is to have the new method call GetCaseCloseReasonByCaseType once for each distinct id. Each list is then exactly what a direct single call would return. The exception handling already in that method, which turns any failure into an empty list, applies to each id separately. One bad id cannot discard lists that were already loaded for the others.

The cost is one round trip per distinct id. Close reasons are a small code table, and the number of case types a screen asks for is small, so I accept that in exchange for not changing the query. Duplicate ids are skipped with a ContainsKey check before the call, so a sequence like {1, 1, 7} runs two queries, not three. I use ContainsKey and not a LINQ Distinct so the file needs no new import. Dictionary and List are already covered by System.Collections.Generic.

There are a few edge cases. A null sequence returns an empty dictionary instead of throwing. That matches the file's general approach of returning empty results instead of exceptions. An empty sequence also returns an empty dictionary. An instance built without a connection, or used after Dispose, has db set to null. Each per-id call then hits the exception that GetCaseCloseReasonByCaseType already swallows, so every requested id maps to an empty list. This is consistent with the existing check that a parameterless instance returns an empty list for case type 1. One consequence needs to be stated in the method's doc comment: because failures are swallowed per id, an empty list in the dictionary can mean either "no reasons" or "load failed". The single-type method already has the same ambiguity.

If the connection is broken, every distinct id will attempt its own query and fail on its own. With the 30-second command timeout already passed to ExecuteReader, a long list of ids could take a while to come back empty. I considered stopping after the first failure. That would make the result depend on the order of ids and would differ from what separate single calls give, so I leave every id attempted.

Here is an example with the present lines. Suppose case type 1 is linked to two reasons, RowKey 3 and RowKey 5, and case type 7 has none. Calling GetCaseCloseReasonByCaseType(1) gives two rows with RowKey 3 and 5, and no case type on either. Getting type 7 as well needs a second call, which returns an empty list. After the change, the same single call still returns the same two rows in the same order, and each now has CaseTypeID 1. GetCaseCloseReasonByCaseTypes over {1, 1, 7} returns a dictionary with keys 1 and 7. Key 1 maps to those two rows, tagged with 1. Key 7 maps to an empty list. On an unconnected instance, GetCaseCloseReasonByCaseTypes over {1, 2} returns keys 1 and 2, both with empty lists.

Nothing else about the single-type method changes. The query text, the parameter, the reader disposal in the finally block and the catch that returns an empty list all stay as they are. The existing using blocks and foreach loops over GetCaseCloseReasonByCaseType(1) therefore compile and behave the same. The class-level comment needs rewriting, because it currently describes a loader for one case type and a row object with only RowKey and VALUE.

Tests should check several things. Rows returned by the single call carry the requested CaseTypeID. The multi-type method returns one key per distinct id, even when ids repeat. A null or empty input gives an empty dictionary. An unconnected instance gives empty lists for every requested id. Against a test database, the list for each key should match, row for row, what a direct single call returns for that id.

@@ -1,10 +1,11 @@
 /*
- * Loads the close reasons allowed for one case type by joining the link table
- * rt_CaseCloseReasonByCaseType to rt_CaseCloseReason. The class is both the row object (RowKey,
- * VALUE) and the loader. Only an instance built with connectDB true holds a DataAccess.
- * GetCaseCloseReasonByCaseType reads rows through that DataAccess and hands each row to
- * ReaderToObject, which builds a new unconnected instance. Dispose releases the DataAccess and can
- * be called more than once.
+ * Loads the close reasons allowed for one case type, or for several case types at once, by joining
+ * the link table rt_CaseCloseReasonByCaseType to rt_CaseCloseReason. The class is both the row
+ * object (RowKey, VALUE, CaseTypeID) and the loader. Only an instance built with connectDB true
+ * holds a DataAccess. GetCaseCloseReasonByCaseType reads rows through that DataAccess and hands each
+ * row to ReaderToObject, which builds a new unconnected instance tagged with the case type it was
+ * loaded for; GetCaseCloseReasonByCaseTypes does the same for each distinct case type it is given.
+ * Dispose releases the DataAccess and can be called more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         DataAccess db;
         public int RowKey { get; set; }
         public String VALUE { get; set; }
+
+        /// <summary>
+        /// The case type the row was loaded for; 0 on instances that were not produced by a load.
+        /// </summary>
+        public int CaseTypeID { get; set; }
 
         public CaseCloseReasonByCaseType()
         {
@@ -47,7 +53,8 @@
                 var lst = new List<CaseCloseReasonByCaseType>();
 
                 // The query returns the columns of rt_CaseCloseReason, joined on RowKey. Only rows
-                // whose link VALUE is caseTypeID are kept.
+                // whose link VALUE is caseTypeID are kept, and each row built from them is tagged
+                // with that caseTypeID.
                 var dr = db.ExecuteReader(@"SELECT rt_CaseCloseReason.*
                                           FROM rt_CaseCloseReasonByCaseType
                                           INNER JOIN rt_CaseCloseReason on rt_CaseCloseReason.RowKey = rt_CaseCloseReasonByCaseType.RowKey
@@ -56,7 +63,7 @@
                 {
                     while (dr.Read())
                     {
-                        lst.Add(ReaderToObject(dr));
+                        lst.Add(ReaderToObject(dr, caseTypeID));
                     }
                 }
                 finally
@@ -76,15 +83,45 @@
         }
 
         /// <summary>
+        /// Loads the close reasons of several case types through one connected instance. Every
+        /// distinct id in caseTypeIDs becomes a key; its list is what GetCaseCloseReasonByCaseType
+        /// returns for it, so an id with no reasons, or whose load fails, maps to an empty list and
+        /// does not affect the lists of the other ids. Repeated ids are loaded once. A null sequence
+        /// yields an empty dictionary.
+        /// </summary>
+        public Dictionary<int, List<CaseCloseReasonByCaseType>> GetCaseCloseReasonByCaseTypes(IEnumerable<int> caseTypeIDs)
+        {
+            var map = new Dictionary<int, List<CaseCloseReasonByCaseType>>();
+            if (caseTypeIDs == null)
+            {
+                return map;
+            }
+
+            foreach (var caseTypeID in caseTypeIDs)
+            {
+                if (map.ContainsKey(caseTypeID))
+                {
+                    continue;
+                }
+
+                map.Add(caseTypeID, GetCaseCloseReasonByCaseType(caseTypeID));
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// RowKey and VALUE are read from rt_CaseCloseReason's columns, the only ones the query
-        /// selects; the rows hold no DataAccess, so disposing them does nothing.
+        /// selects; CaseTypeID is not a selected column and is set to the id the query was run for.
+        /// The rows hold no DataAccess, so disposing them does nothing.
         /// </summary>
-        private CaseCloseReasonByCaseType ReaderToObject(System.Data.IDataReader dr)
+        private CaseCloseReasonByCaseType ReaderToObject(System.Data.IDataReader dr, int caseTypeID)
         {
             var m = new CaseCloseReasonByCaseType()
                 {
                     RowKey = Helper.nzInt(dr["RowKey"]),
                     VALUE = Helper.nzStr(dr["VALUE"]),
+                    CaseTypeID = caseTypeID,
                 };
             return m;
         }
